A lesson carries only its raw matriz and its repetition count, so any code that needs the full text the student types has to rebuild it from those two values every time. Done naively, by concatenating the matriz once per repetition, each rebuild allocates a fresh string per pass and copies the growing text over and over. We want the lesson itself to offer that full exercise text as `TextoExercicio`. It should be built efficiently and only once, and stay correct when the matriz or the repetitions change. Lessons that are already saved must keep loading as they do today.

Licao is a plain data holder with five private fields behind trivial properties. The constructor routes through the setters, and the setters store values without checking them. Nothing in the class turns the matriz and the repetition count into the text a student actually types. That text is the matriz repeated Repeticoes times, and any consumer has to derive it itself, probably on the typing screen where it is read repeatedly while a lesson runs. The obvious way to derive it is `texto += Matriz` in a loop. That allocates a new string on every iteration and copies everything built so far, so the cost grows with the square of the total length. It is also paid again on every read, because nothing remembers the result.

I want the lesson to own this derivation. A new read-only property, `TextoExercicio`, returns the full text. The first read builds it with a single StringBuilder sized up front to `_matriz.Length * _repeticoes`, appends the matriz `_repeticoes` times, and keeps the string. Later reads return the stored string without allocating. The build is linear in the output length, allocates the buffer once, and runs at most once each time Matriz or Repeticoes is set.

The stored string is only right while the inputs are unchanged. The Matriz and Repeticoes setters therefore clear it, and the next read rebuilds it. Numero, TempoLimite and ErrosLimite do not affect the text, so their setters stay as they are. The constructor already goes through the setters, so a freshly built lesson starts with no stored text. The comment there, saying the setters do not validate, remains true.

The class is `[Serializable()]`, and lessons are probably persisted with a formatter that writes private fields. I mark the new field `[NonSerialized]` so the stored format stays exactly as it is. Old files load without trouble, and new files carry nothing extra. After deserialization the field is null, and that is the same state as a lesson that has not yet been read, so the lazy build covers it. I considered building the text eagerly inside the setters. That would build it twice during the full constructor, once when Matriz is set and again when Repeticoes is set. It would also do nothing for deserialized lessons, which never pass through the setters. Lazy building avoids both problems.

The edge cases come from what the setters accept. Matriz can be null, and the cadastro code creates lessons with an empty matriz. Repeticoes can be zero or negative. In all of those cases the property returns String.Empty rather than throwing, and no builder is created. For a very long matriz with a large count, the product of length and repetitions can exceed an int. I compute it as a long and clamp it to Int32.MaxValue before passing it as capacity, so the multiplication cannot wrap into a negative capacity. Text that large would exhaust memory regardless. The empty result is itself cached and is not null, so repeated reads of an empty lesson also avoid the rebuild.

Take a lesson created as `new Licao(1, "asdf", 3, 5, 10)`. Today a consumer rebuilding the text by concatenation produces "asdf", then "asdfasdf", then "asdfasdfasdf", which is three allocations and a copy of the growing prefix each time, repeated on every call. Under the new code the first read of TextoExercicio allocates one 12-character buffer, returns "asdfasdfasdf", and keeps it, and the next read returns the same instance. Setting Repeticoes to 2 clears it, and the following read yields "asdfasdf". For `new Licao(j, "", 10, 8, 10)` the property returns an empty string immediately.

Nothing existing changes for callers. Every property keeps its name, type and behaviour, the dictionary keyed by Numero is unaffected, and the constructor signature is the same. The only new dependency is StringBuilder, which needs `using System.Text;` at the top of the file. Thread safety is not a concern here. Two threads racing on the first read would both build identical strings and one would win, so the result is still correct.

A test should check that TextoExercicio equals the matriz repeated Repeticoes times. It should check that two consecutive reads return the same reference, and that changing Matriz or Repeticoes produces the updated text. It should also check that a null matriz, an empty matriz, and zero or negative repetitions all give an empty string. Finally, a lesson round-tripped through binary serialization should still produce the right text on first read.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace Controle
 {
@@ -18,6 +19,12 @@
         private int _repeticoes;
         private int _tempoLimite;
         private int _errosLimite;
+        /// <summary>
+        /// Texto completo do exercício (matriz repetida), montado sob demanda. Não é serializado:
+        /// após desserializar, é refeito no primeiro acesso a TextoExercicio.
+        /// </summary>
+        [NonSerialized]
+        private String _textoExercicio;
         #endregion
 
         #region CONSTRUTORES
@@ -63,7 +70,11 @@
         public string Matriz
         {
             get { return _matriz; }
-            set { _matriz = value; }
+            set
+            {
+                _matriz = value;
+                _textoExercicio = null;
+            }
         }
         /// <summary>
         /// Retorna ou seta o número de repetições de uma lição.
@@ -71,7 +82,11 @@
         public int Repeticoes
         {
             get { return _repeticoes; }
-            set { _repeticoes = value; }
+            set
+            {
+                _repeticoes = value;
+                _textoExercicio = null;
+            }
         }
 
         /// <summary>
@@ -92,5 +107,37 @@
             set { _errosLimite = value; }
         }
 
+        /// <summary>
+        /// Retorna o texto completo do exercício: a matriz repetida Repeticoes vezes.
+        /// O texto é montado uma única vez e reaproveitado até que Matriz ou Repeticoes mudem.
+        /// Com matriz nula ou vazia, ou repetições menores ou iguais a zero, retorna String.Empty.
+        /// </summary>
+        public string TextoExercicio
+        {
+            get
+            {
+                if (_textoExercicio == null)
+                {
+                    _textoExercicio = MontarTextoExercicio();
+                }
+                return _textoExercicio;
+            }
+        }
+
+        private String MontarTextoExercicio()
+        {
+            if (_matriz == null || _matriz.Length == 0 || _repeticoes <= 0)
+            {
+                return String.Empty;
+            }
+            int capacidade = (int)Math.Min((long)_matriz.Length * _repeticoes, Int32.MaxValue);
+            StringBuilder texto = new StringBuilder(capacidade);
+            for (int i = 0; i < _repeticoes; i++)
+            {
+                texto.Append(_matriz);
+            }
+            return texto.ToString();
+        }
+
     }
 }
